When a repository saves a list of rows through the shared base class, each row is committed separately. If one fails partway, the earlier rows stay in the database and the list is half saved. Subclasses need a way to write a list so that either every row is stored or none is, and to learn how many rows were affected. Existing calls must keep their current behaviour and return value.

Execute takes param as a plain object and hands it to Dapper, which runs the statement once per element when it is given a sequence. The connection is opened inside the method and no transaction is started there, so under MySQL's usual autocommit every element is permanent as soon as its own statement finishes. The signature has an IDbTransaction parameter, but it does not help a subclass: a transaction has to belong to the connection it runs on, and that connection does not exist until Execute creates it. The need is real, since TnoteItemRepository calls Execute(InsertSql, items), where items is probably a list, and ignores the result.

Take three rows where the second breaks a unique key. With Execute, the first row is inserted and committed, the second throws, and the third is never sent. The caller gets an exception and a table holding one of three rows, and a plain retry now fails on the first row as well. With the new ExecuteBatch the same exception reaches the caller, but Commit is never reached, so disposing the transaction rolls the first row back and a corrected retry starts clean. If all three succeed with ids 41, 42 and 43, Execute returns 43, while ExecuteBatch returns 3.

I considered making Execute itself always open a transaction when none is passed. That would alter every existing write, including how long locks are held, and it would still return LAST_INSERT_ID, which says little about a whole list. TnoteRepository returns Execute's result directly, so that value has to stay. A separate protected helper leaves those callers alone and lets each subclass opt in. Typing its rows as IEnumerable<TRow> also makes it plain that a sequence is expected, which object does not. The timeout and command type are kept as options because Execute offers them, but a transaction parameter would make no sense here.

Some limits remain. An empty list runs nothing, commits an empty transaction and returns 0. Rollback only works on a transactional engine such as InnoDB; a MyISAM table would keep its rows regardless, so the engines of the tables concerned still have to be checked. The count is the sum of what MySQL reports per statement, so an insert with ON DUPLICATE KEY UPDATE can count a row as 2. Very long lists hold their locks until the commit. The summary on Execute should also say that a sequence is committed element by element, because nothing there warns of it today.

A test against a scratch InnoDB table should pin down that a failure on the second of three rows throws and leaves the table empty, that three good rows return 3 and are all readable from a new connection, and that an empty list returns 0. One more check should confirm that Execute still returns the last generated id. Moving particular repositories over to the new helper is a separate decision for each of them.

@@ -103,6 +103,8 @@
     /// <summary>
     /// Discards the affected-row count and returns LAST_INSERT_ID instead. MySQL keeps that value
     /// per connection, so it must be read on this same connection right after the insert.
+    /// When param is a sequence, the command runs once per element and, without a transaction, each
+    /// run is committed on its own. Use ExecuteBatch for rows that must be stored together.
     /// </summary>
     protected long Execute(string sql, object param = null, IDbTransaction transaction = null,
       int? commandTimeout = null, CommandType? commandType = null) {
@@ -112,5 +114,23 @@
         return connection.ExecuteScalar<long>("SELECT LAST_INSERT_ID()");
       }
     }
+
+    /// <summary>
+    /// Runs the command once per row inside a single transaction, so either every row is stored or
+    /// none is. When a row fails, the exception reaches the caller and disposing the uncommitted
+    /// transaction rolls the earlier rows back; this needs a transactional engine such as InnoDB.
+    /// Returns the total affected-row count, not LAST_INSERT_ID; an empty sequence gives 0.
+    /// </summary>
+    protected int ExecuteBatch<TRow>(string sql, IEnumerable<TRow> rows,
+      int? commandTimeout = null, CommandType? commandType = null) {
+      using (MySqlConnection connection = MyConnection.CreateConnection()) {
+        connection.ChangeDatabase(Database);
+        using (MySqlTransaction transaction = connection.BeginTransaction()) {
+          int affected = connection.Execute(sql, rows, transaction, commandTimeout, commandType);
+          transaction.Commit();
+          return affected;
+        }
+      }
+    }
   }
 }
